When a document's connections are initialized and putting a typed connection into the document fails, the generic connection it was meant to replace is lost. The user sees only a warning, yet the document no longer holds that connection at all. After such a failure the document should still contain the generic connection and no half-added replacement, so nothing vanishes and initialization can be tried again.

The comment in the catch block promises that after any exception the generic connection stays in the document unchanged. That promise breaks in ReplaceGenericConnection. It calls Remove on the old connection first and Add on the new one second, with nothing guarding the gap. If Add throws, the old connection is already gone, the exception lands in the catch block, NotifyAboutErrors runs, and the document is one connection short. A warning suggests the connection could not be initialized, not that it has disappeared from the document.

Take a document holding two generic connections, Sales and Budget, where Add throws for the typed Sales before storing it. Under the present lines the document ends up with Budget alone, plus a warning for Sales. With the new lines Sales is added back, so the document ends up with the generic Sales and then Budget, and the same warning is raised. If Add succeeds, the calls are the same two in the same order as today, and the result does not differ.

The obvious alternative is to add the new connection first and remove the old one afterwards. I decide against it because the existing comment states that the document never holds both at once, and the typed connection probably carries the same name as the generic one, so the collection could reject or confuse the pair. Keeping the order and undoing a failed Add respects that rule. The undo belongs next to the swap, not in the catch block of the loop, because only the swap knows that the old connection has been taken out. It rethrows, so the warning path stays as it is.

Add can also fail late: it may store the connection and then throw, probably from something reacting to the change. Putting the generic connection back without looking would then leave both in the document. So the undo first checks whether the new instance is among the items, and takes it out if so. I compare by reference, since a connection type may define its own equality and I want exactly the instance that was just added. Two limits remain. The restored connection probably goes to the end of the collection, so its position can change, and the comment in the catch block should stop saying "unchanged". Also, one provider hands back the same instance when a connection is already typed; if Add refuses that instance outright, adding it again will probably fail as well.

A test should use a document whose Add throws for the typed connection, and pin down that the generic one is present afterwards, the typed one is absent, and one warning is shown. A second case should let Add store the connection before throwing and expect the same outcome. A third should confirm that the next connection is still processed. It still has to be checked that Add accepts the generic connection's type, though Remove on the same collection already does.

@@ -60,8 +60,8 @@
                 catch
                 {
                     // Any exception from one connection only causes a warning to the user. The
-                    // generic connection stays in the document unchanged and the next one is
-                    // tried.
+                    // generic connection stays in the document, or is put back at the end of it
+                    // when the swap itself failed, and the next one is tried.
                     NotifyAboutErrors(conn);
                 }
             }
@@ -134,7 +134,32 @@
             // The generic connection is removed before its typed replacement is added, so the
             // document never holds both at once.
             document.Connections.Remove(oldConnection);
-            document.Connections.Add(newConnection);
+            try
+            {
+                document.Connections.Add(newConnection);
+            }
+            catch
+            {
+                // The generic connection is already gone at this point. Without putting it back
+                // the document would lose the connection altogether.
+                RestoreGenericConnection(newConnection, oldConnection, document);
+                throw;
+            }
+        }
+
+        private void RestoreGenericConnection(T newConnection, IGenericDataConnection oldConnection, IRatDocument document)
+        {
+            // Add can fail after it has stored the connection. The typed connection is taken out
+            // first in that case, so that the document does not end up with both.
+            var isNewConnectionStored = document.Connections.Items
+                .OfType<T>()
+                .Any(connection => ReferenceEquals(connection, newConnection));
+            if (isNewConnectionStored)
+            {
+                document.Connections.Remove(newConnection);
+            }
+
+            document.Connections.Add(oldConnection);
         }
 
         private void ClearConnectionCancellationInfo(IRatDocument document)
